The money flow index can show a different value while bars are streaming than it shows after a full recalculation of the same bars. When the chart holds a single bar, later ticks on that bar never refresh its typical price, so the second bar's flow may be counted in the wrong direction. A live update that arrives before any values exist can throw, or leave fewer values than bars. Live updates and full recalculation should always agree, including for the first bar and when earlier bars have no values yet. Other results should stay as they are.

The file works out the money flow index twice. The full rebuild walks every bar, decides whether its flow is positive or negative, sums the window and adds a value to list_k. TC_SetRealTimeData does the same arithmetic again for the newest bar, with one copy of the direction test for a new bar and another for a rewritten one. That makes three copies of the direction rule and two of the window sum, and the copies do not agree in every case.

The clearest disagreement is the single-bar case. With isAdd false, the live method only writes back into list_tp, list_pmf and list_nmf when list_tp.Count > 1. When exactly one entry exists nothing is written, so the typical price stays at whatever it was when the entry was first made. The flow of a first bar is zero either way, so skipping it looks harmless, but the next bar is judged against that stale price.

Take a period of 1. The first bar is stored with a typical price of 10, and then a tick moves it to 12. Today list_tp[0] stays 10. A second bar arrives with typical price 11 and volume 100. Since 11 is above 10, it is recorded as positive flow of 1100, negative flow is zero, and the index is 100. A rebuild over the same two bars compares 11 with 12, records negative flow of 1100, and gives 100 - 100.0 * 1100 / 1100, which is 0. The live line and the rebuilt line sit at opposite ends of the scale for identical data.

The second disagreement is the empty start. If the lists are empty and an update comes with isAdd false, the final else branch adds to the typical price and flow lists, but list_k is only touched when it already has an entry. The view limit check that follows calls list_k.Last(), which throws InvalidOperationException on an empty list. Even without that call, the lists would no longer have the same length.

A related case is several bars present and no values computed yet. The live code takes lastIndex from TotalBarCount but adds just one entry. With three bars and a period of 2, lastIndex is 2, the window is considered full, and list_pmf[2] is read from a list of length one, which throws ArgumentOutOfRangeException. With a period of 14 and isAdd true there is no exception, but one value stands for three bars, and every lookup by bar number from then on is shifted.

I could patch each of these where it occurs: an extra branch for one entry, another for an empty list_k, a length check before the window. That would leave three direction tests and two window sums that have to be kept in step by hand, and the copies already disagree in some cases today. I would rather have one routine that takes a bar, judges it against the last stored typical price, sums the window and adds exactly one entry to each of the four lists. The rebuild then becomes that routine called for every bar.

Rewriting the newest bar does not need its own version of the rule. If the newest entry is first taken off all four lists, the last stored typical price is the one from the bar before, which is exactly what the second-to-last lookup finds today. With stored prices 10 and 12 and a tick that brings the second bar to 9 on volume 50, the present code compares 9 with 10 and stores negative flow of 450. Taking the 12 off and adding the bar again compares 9 with the same 10 and stores the same 450. With one entry, the list becomes empty, the bar is added with zero flow, and its price is now current.

For missing earlier bars, the live method can compute everything between the length of the lists and the newest bar before it adds the newest one. In normal operation that loop does nothing: for a new bar the lists are exactly one short, and for a rewritten bar they are one short once the entry has come off. With empty lists and three bars it fills the first two and then adds the third, so the period-2 example gets three values instead of an exception.

The window must then end at the last stored entry, not at an index taken from TotalBarCount, because during a rebuild the entry being added is usually not the last bar on the chart. Using list_tp.Count - 1 right after adding gives the bar number in both uses as long as the lists are aligned. The test for a full window stays lastIndex >= m_MFI.Value, so the first m_MFI bars keep the value 100 as before, and a window without negative flow still gives 100.

I considered running totals, adding the new flow and subtracting the one that leaves the window, since the rebuild costs bars times period. I am leaving that out. Subtracting doubles repeatedly can leave a tiny residue where the true negative sum is zero, and the NMF == 0 test decides between exactly 100 and a computed value. Summing the window afresh, in the same order as today, keeps the existing numbers identical, and a speed change would only blur a correctness fix.

The isAdd flag keeps its meaning. True still adds an entry without taking one off, even if the lists already cover every bar. I could ignore the flag and decide from the lengths alone, but callers presumably set it on purpose, and if bars are ever dropped from the front while the count stays constant, guessing from lengths would behave differently. So I only correct the cases where the lists are too short or the entry is not rewritten.

The view limit check at the end still looks only at the newest value. After the change list_k always has at least one entry there, so Last() is safe. Values filled in for earlier bars do not widen TC_viewMax or TC_viewMin by themselves. That situation either threw or left misplaced values before, and the limits are probably set again on the next full pass, though that still has to be checked. I am not adding another limit calculation here.

The comments need attention as well. The header says the flow lists must be aligned because the window sums index them by bar number. Once the window is counted from the end of the lists, the reason for alignment is that list_k is looked up by bar number and that the live update resumes at the lists' length. The formula notes and the worked example with 300 and 100 belong next to the single remaining calculation, and the note on the lists should say that all four always have the same length.

A test should feed the same bars through both routes and compare the resulting index values exactly, without a tolerance, because the arithmetic is now the same code. The sequences worth pinning are the one-bar tick followed by a second bar, where the second value must be 0 in the period-1 example; an update with isAdd false on empty lists, which must give a single 100; three bars with no values yet, which must give three values; and an ordinary rewrite of the newest bar among many, whose result must not move.

@@ -4,8 +4,8 @@
  * or fell from the previous bar. The index compares the sums of both flows over the last m_MFI
  * bars. TC_SetTechData rebuilds all per-bar lists, TC_SetRealTimeData appends or rewrites each
  * list's newest entry, and DrawData or TC_RedrawLastBar turn list_k into one path figure. The
- * typical price and flow lists must stay index-aligned with the bars, since the window sums index
- * them by bar number.
+ * four lists must stay index-aligned with the bars, since list_k is looked up by bar number and a
+ * live update resumes at the lists' length. Rebuild and live update both compute through appendBar.
  */
 using I4Framework;
 using System;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// list_k holds the index per bar, list_tp the typical prices, and list_pmf and list_nmf
-        /// each bar's positive or negative flow, at least one of which is zero.
+        /// each bar's positive or negative flow, at least one of which is zero. Entries are added only
+        /// by appendBar and taken off only by removeLastEntry, so all four have the same length.
         /// </summary>
         private List<double> list_k = new List<double>();
         private List<double> list_tp = new List<double>();
@@ -169,62 +170,11 @@
                     list_tp.Clear();
                     list_pmf.Clear();
                     list_nmf.Clear();
-                    //TP(typical price)=(H+L+C)/3
-                    //PMF(positive money flow)=TP*Volume,當天TP>前一天TP
-                    //NMF(negative money flow)=TP*Volume,當天TP<前一天TP
-                        //1日 : (+/-) = ( (最高價 + 最低價 + 收盤價) / 3 ) * 成交量  
-                    //MFI(n) = 100 - ( 100 / ( 1 + Σ_(1~n) PMF / Σ_(1~n) NMF )  ) 
-                    double PMF   = 0;
-                    double NMF    =  0;
-                    double MFI = 100;
 
                     for (int i = 0; i < TotalBarCount; i++)
                     {
                         KData tmpBar = this.GetBarData(i);
-                        double tmptp = (tmpBar.High + tmpBar.Low + tmpBar.Close)/3;
-                        PMF = 0;
-                        NMF = 0;
-                        // The first bar has no earlier typical price, so both its flows are zero;
-                        // an unchanged typical price also gives zero flow.
-                        if (list_tp.Count > 0)
-                        {
-                            if ( tmptp > list_tp.Last())
-                            {
-                                PMF = (tmptp * tmpBar.Volume);
-                            }
-                            else if ( tmptp < list_tp.Last())
-                            {
-                                NMF = (tmptp * tmpBar.Volume);
-                            }
-                        }
-                        list_tp.Add(tmptp);
-                        list_pmf.Add(PMF);
-                        list_nmf.Add(NMF);
-                        
-                        //可以進行計算
-                        if (i >= m_MFI.Value)
-                        {
-                            double tmpPmf = 0;
-                            double tmNmf = 0;
-                            for (int ab=0;ab< m_MFI.Value; ab++)
-                            {
-                                tmpPmf += list_pmf[i -ab];
-                                tmNmf += list_nmf[i - ab];
-                            }
-                            // 100 - 100 * N / (N + P) equals 100 - 100 / (1 + P / N). Example:
-                            // positive 300 and negative 100 give 100 - 10000 / 400 = 75, and no
-                            // negative flow gives 100.
-                            if (tmNmf == 0)
-                            {
-                                MFI = 100;
-                            }
-                            else
-                            {
-                                MFI = 100 - 100.0 * tmNmf / (tmNmf + tmpPmf);
-                            }
-                            
-                        }
-                        list_k.Add(MFI);
+                        appendBar(tmpBar);
                     }
                 }
             setDataLimit(list_k, CHART_TYPE.INDICATOR, false, 0);
@@ -304,70 +254,40 @@
         }
 
         /// <summary>
-        /// 設定技術指標線的即時資料
-        /// </summary>
-        /// <param name="isAdd">用以決定是否為增加一根K棒的資料</param>
-        public override void TC_SetRealTimeData(bool isAdd = false)
-        {
-            // Recomputes only the newest bar. With isAdd its flow is judged against the current
-            // last typical price and appended. Without isAdd it is judged against the
-            // second-to-last entry, since the last entry is this bar being overwritten. An empty
-            // list_tp gets the bar appended with zero flow in either mode.
-            if (TotalBarCount < 1)
-            {
-                return;
-            }
-            // Taken from TotalBarCount, so the window below relies on the flow lists holding one
-            // entry per bar.
-            int lastIndex = TotalBarCount-1;
-            KData lastBar = GetBarData(lastIndex);
+        /// Computes one bar and adds exactly one entry to each of the four lists. Its flow is judged
+        /// against the last stored typical price, so bars must be passed in order.
+        /// </summary>
+        private void appendBar(KData lastBar)
+        {
+            //TP(typical price)=(H+L+C)/3
+            //PMF(positive money flow)=TP*Volume,當天TP>前一天TP
+            //NMF(negative money flow)=TP*Volume,當天TP<前一天TP
+            //1日 : (+/-) = ( (最高價 + 最低價 + 收盤價) / 3 ) * 成交量
+            //MFI(n) = 100 - ( 100 / ( 1 + Σ_(1~n) PMF / Σ_(1~n) NMF ) )
             double tmpPmf = 0;
             double tmpNmf = 0;
             double num = 100;
             double tmptp = (lastBar.High + lastBar.Low + lastBar.Close)/3;
+            // The first bar has no earlier typical price, so both its flows are zero; an unchanged
+            // typical price also gives zero flow.
             if (list_tp.Count > 0)
             {
-                if (isAdd)
-                {
-                    if (tmptp > list_tp.Last())
-                    {
-                        tmpPmf = (tmptp * lastBar.Volume);
-                    }
-                    else if (tmptp < list_tp.Last())
-                    {
-                        tmpNmf = (tmptp * lastBar.Volume);
-                    }
-
-                    list_tp.Add(tmptp);
-                    list_pmf.Add(tmpPmf);
-                    list_nmf.Add(tmpNmf);
-                }
-                else
-                {
-                    if (list_tp.Count > 1)
-                    {
-                        if (tmptp > list_tp[list_tp.Count -2])
-                        {
-                            tmpPmf = (tmptp * lastBar.Volume);
-                        }
-                        else if (tmptp < list_tp[list_tp.Count - 2])
-                        {
-                            tmpNmf = (tmptp * lastBar.Volume);
-                        }
-                        list_tp[list_tp.Count - 1] = tmptp;
-                        list_pmf[list_pmf.Count - 1] = tmpPmf;
-                        list_nmf[list_nmf.Count - 1] = tmpNmf;
-                    }
-                }
-            }
-            else
-            {
-                list_tp.Add(tmptp);
-                list_pmf.Add(tmpPmf);
-                list_nmf.Add(tmpNmf);
-            }
+                if (tmptp > list_tp.Last())
+                {
+                    tmpPmf = (tmptp * lastBar.Volume);
+                }
+                else if (tmptp < list_tp.Last())
+                {
+                    tmpNmf = (tmptp * lastBar.Volume);
+                }
+            }
+            list_tp.Add(tmptp);
+            list_pmf.Add(tmpPmf);
+            list_nmf.Add(tmpNmf);
 
             //可以進行計算
+            // The window ends at the entry just added. Before it is full the index stays 100.
+            int lastIndex = list_tp.Count - 1;
             if (lastIndex >= m_MFI.Value)
             {
                 double PMF = 0;
@@ -377,6 +297,8 @@
                     PMF += list_pmf[lastIndex - ab];
                     NMF += list_nmf[lastIndex - ab];
                 }
+                // 100 - 100 * N / (N + P) equals 100 - 100 / (1 + P / N). Example: positive 300 and
+                // negative 100 give 100 - 10000 / 400 = 75, and no negative flow gives 100.
                 if (NMF == 0)
                 {
                     num = 100;
@@ -388,14 +310,49 @@
 
             }
 
-            if (isAdd)
-            {
-                list_k.Add(num);
-            }
-            else if (list_k.Count > 0)
-            {
-                list_k[list_k.Count - 1] = num;
-            }
+            list_k.Add(num);
+        }
+
+        /// <summary>
+        /// Takes the newest entry off all four lists, so that its bar can be computed again against
+        /// the bar before it. Does nothing while the lists are empty.
+        /// </summary>
+        private void removeLastEntry()
+        {
+            if (list_tp.Count == 0)
+            {
+                return;
+            }
+            int last = list_tp.Count - 1;
+            list_tp.RemoveAt(last);
+            list_pmf.RemoveAt(last);
+            list_nmf.RemoveAt(last);
+            list_k.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// 設定技術指標線的即時資料
+        /// </summary>
+        /// <param name="isAdd">用以決定是否為增加一根K棒的資料</param>
+        public override void TC_SetRealTimeData(bool isAdd = false)
+        {
+            if (TotalBarCount < 1)
+            {
+                return;
+            }
+            // Without isAdd the newest entry belongs to the bar being updated, so it is replaced.
+            if (!isAdd)
+            {
+                removeLastEntry();
+            }
+            // Normally the lists now lack only the newest bar and this loop does nothing. Earlier
+            // bars that have no entry yet are computed first to keep the lists aligned.
+            int newestIndex = TotalBarCount - 1;
+            for (int i = list_tp.Count; i < newestIndex; i++)
+            {
+                appendBar(GetBarData(i));
+            }
+            appendBar(GetBarData(newestIndex));
 
             //假如比目前新值最大值還要大，則取代最大值
             if (TC_viewMax < list_k.Last())
